The Org and Game links in this mapping class are kept in step by two association setters that are the same block of logic twice. The same goes for the OrgId and GameId key setters and for the three plain column setters. If the rule for keeping a key, its reference and the parent's OrgGameMaps collection together ever changes, it has to be changed in every copy, and a fix made to only one link would leave the other behaving differently. The class should state each rule once. Behaviour, notification names and exceptions should stay exactly as they are today.

The class maps one row of the org–game link table. It has three kinds of property setter, and each kind is written out more than once. ID, GameName and DateTime share one pattern. It compares the new value with the backing field, raises SendPropertyChanging, stores the value and raises SendPropertyChanged with the value. OrgId and GameId share a second pattern. It is the same compare-and-notify sequence, but after the compare and before any notification it checks HasLoadedOrAssignedValue on the matching EntityRef and throws ForeignKeyReferenceAlreadyHasValueException if that is set. Game and Org share a third pattern, the association setter, which runs to about twenty lines each. The two copies differ only in the EntityRef field, the key field and the property name.

The association setter is where the duplication costs most. Its ordering is delicate. It clears the reference before removing the map from the old parent's collection, so the collection's detach callback finds nothing to change and does not recurse. It writes the key field directly, because the public key setter would throw once the reference holds a value. It also lets the first assignment go through even when the value equals the current null. All of that is explained in comments on the Game copy only, and the Org copy relies on the reader to notice that it is the same code. If either copy drifts, one link will silently behave differently from the other.

I want to pull each pattern into one private helper and have each property's setter become a single call. For the plain columns that is a generic helper taking the field by ref, the new value and the notification name. For the keys it is a helper taking the key field by ref, the value, whether the reference already has a value, and the name. For the associations it is a generic helper over the parent type. It takes the EntityRef field by ref, the new value, the key field by ref, the property name, and two small delegates: one that yields the parent's OrgGameMaps and one that yields its ID.

I pass the EntityRef by ref deliberately. EntityRef is a struct, and the re-entrancy argument depends on the assignment of null landing in the real field before the old parent's collection is touched. When Remove runs, the parent's detach logic probably sets Game or Org back to null on this map. That call re-enters the same helper with a ref to the same field, reads Entity as null and HasLoadedOrAssignedValue as true, and does nothing. A helper that received a copy of the struct, or one that went through a property, would break that. The ref parameters keep the behaviour identical to writing this._game.Entity in place.

I use delegates for the collection and the ID because I cannot assume Game and Org share an interface that exposes OrgGameMaps and ID. They may derive from the same base entity type, but that type probably does not declare either member. A lambda such as g => g.OrgGameMaps and another such as g => g.ID costs nothing and needs no change elsewhere. The collection delegate returns ICollection<OrgGameMap>. The OrgGameMaps property on Game is typed as EntitySet<OrgGameMap>, which most likely is the System.Data.Linq set and therefore implements that interface. This still has to be checked for Org, but it is generated the same way and probably matches. Add and Remove are called in the same order and at the same points as today.

Another option the code suggests is to keep the two association setters and share only their inner block. That leaves the condition and the key reset duplicated, and those are exactly the parts with subtle rules, so it gains little. Yet another is to change the key setters so they route through the association, for example by looking up the parent. That would change behaviour and is not what this refactor is for.

For equality in the plain-column helper I use EqualityComparer<T>.Default. For int and DateTime it is plain value equality. For string it is the ordinal string Equals that the existing != operator also uses. So for ID, GameName and DateTime a change fires notifications exactly when it does today. This needs a new using for System.Collections.Generic, which also covers ICollection.

In the association helper the parent type is constrained to class, which EntityRef demands anyway. Under that constraint previousValue != value is a reference comparison. Today the comparison is between Game or Org variables. Unless those types overload the equality operator, which is probably not the case, that is also a reference comparison, so the condition is unchanged.

The key helper keeps the order of checks. It compares first and throws only when the value really differs. So if Org is assigned and _orgId is 3, setting OrgId to 3 still does nothing, and setting it to 7 still throws ForeignKeyReferenceAlreadyHasValueException before any notification. The caller now reads HasLoadedOrAssignedValue eagerly as an argument, even when the compare turns out equal. That is a side-effect-free property read, so the extra evaluation is harmless.

Now an example under the present lines. A new map with GameId already 5 is given Game = null. The Game setter sees a null previousValue and an unassigned reference, so it enters the block. It raises SendPropertyChanging("Game"), skips the removal and sets Entity to null. Then it takes the else branch and ends with _gameId at 0 and the reference counted as assigned. Under the helper, the same values flow through the ref parameters. previousValue is null, HasLoadedOrAssignedValue is false, the branch is entered, reference.Entity becomes null, key becomes default(int) = 0, and the reference is marked assigned. The outcome is GameId 0, and a later attempt to set GameId to anything else throws, as before.

A second example is the usage in the tests, where an OrgGameMap is created with Game = game in an object initialiser and then added to guild.OrgGameMaps. Today Game's setter adds the map to game.OrgGameMaps, copies game.ID into _gameId, and the subsequent Add on the guild's set probably triggers the Org setter through the attach callback. With the helpers, the Game call adds to game.OrgGameMaps through the delegate and writes game.ID into _gameId through the ref. The Org call does the same with guild. The order of collection calls and key writes inside each setter stays what it is now.

The comments have to move with the code. The explanation of the second half of the condition, the note about clearing the reference before Remove, and the reason the key field is written directly all belong in the association helper. I will word them for either link rather than for Game alone, and keep the GameId 5 example since it still holds. The comment on the OrgId setter about the key and object disagreeing moves into the key helper, generalised to both keys. The note on the DateTime property about using AddDate for notifications stays true, because the call still passes "AddDate".

The public surface does not change. ID, OrgId, GameId, GameName, DateTime, Game and Org keep their names, types, Column and Association attributes, and notification strings. The helpers are private. The property and field initialisers are untouched.

A test should pin down a few things. Assigning Game then Org on a new map puts the map into both parents' collections and copies both IDs. Reassigning Game from one parent to another removes the map from the first collection and adds it to the second. Setting Game to null clears GameId to 0. Setting GameId to a different value after Game is assigned throws, while setting it to the same value does not. Setting GameName or DateTime to its current value raises no change notification. Running the same assertions for Org shows that the two links now share one implementation in practice as well as in the source.

@@ -6,6 +6,7 @@
  * Once an EntityRef is loaded or assigned, the raw key can no longer be changed directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using RenneDor.Ezsocio.Core.DataEntity;
@@ -48,29 +49,14 @@
             {
                 return this._Id;
             }
-            set { if ((this._Id != value)) { this.SendPropertyChanging("ID"); this._Id = value; this.SendPropertyChanged("ID", value); } }
+            set { this.SetColumn(ref this._Id, value, "ID"); }
         }
 
         [Column(Name = "OrgId", Storage = "_orgId", DbType = "Int NOT NULL")]
         public int OrgId
         {
             get { return this._orgId; }
-            set
-            {
-                if ((this._orgId != value))
-                {
-                    // After Org is loaded or assigned, changing OrgId alone would leave the key
-                    // and the object disagreeing. So ForeignKeyReferenceAlreadyHasValueException
-                    // is thrown, and Org must be changed instead.
-                    if (this._org.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging("OrgId");
-                    this._orgId = value;
-                    this.SendPropertyChanged("OrgId", value);
-                }
-            }
+            set { this.SetForeignKeyColumn(ref this._orgId, value, this._org.HasLoadedOrAssignedValue, "OrgId"); }
 
         }
 
@@ -78,19 +64,7 @@
         public int GameId
         {
             get { return this._gameId; }
-            set
-            {
-                if ((this._gameId != value))
-                {
-                    if (this._game.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging("GameId");
-                    this._gameId = value;
-                    this.SendPropertyChanged("GameId", value);
-                }
-            }
+            set { this.SetForeignKeyColumn(ref this._gameId, value, this._game.HasLoadedOrAssignedValue, "GameId"); }
 
         }
 
@@ -98,7 +72,7 @@
         public string GameName
         {
             get { return this._gameName; }
-            set { if ((this._gameName != value)) { this.SendPropertyChanging("GameName"); this._gameName = value; this.SendPropertyChanged("GameName", value); } }
+            set { this.SetColumn(ref this._gameName, value, "GameName"); }
         }
 
         /// <summary>
@@ -109,77 +83,84 @@
         public DateTime DateTime
         {
             get { return this._dateTime; }
-            set { if ((this._dateTime != value)) { this.SendPropertyChanging("AddDate"); this._dateTime = value; this.SendPropertyChanged("AddDate", value); } }
+            set { this.SetColumn(ref this._dateTime, value, "AddDate"); }
         }
 
         [Association(Name = "Game_OrgGameMap", Storage = "_game", ThisKey = "GameId", IsForeignKey = true)]
         public Game Game
         {
             get { return this._game.Entity; }
-            set
-            {
-                Game previousValue = this._game.Entity;
-                // The second test lets the first assignment run even when the value equals the
-                // current null. For example, a new map with GameId 5 given Game = null ends with
-                // GameId 0 and the reference marked as assigned.
-                if (((previousValue != value)
-                            || (this._game.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging("Game");
-                    if ((previousValue != null))
-                    {
-                        // The reference is cleared before this map is removed from the old game's
-                        // collection. Any callback from that collection that sets Game back to
-                        // null then finds nothing to change and does not recurse.
-                        this._game.Entity = null;
-                        previousValue.OrgGameMaps.Remove(this);
-                    }
-                    this._game.Entity = value;
-                    if ((value != null))
-                    {
-                        value.OrgGameMaps.Add(this);
-                        // The key is written to the field, not through GameId, because the GameId
-                        // setter would now throw while _game holds a value.
-                        this._gameId = value.ID;
-                    }
-                    else
-                    {
-                        this._gameId = default(int);
-                    }
-                }
-            }
+            set { this.SetAssociation(ref this._game, value, ref this._gameId, "Game", g => g.OrgGameMaps, g => g.ID); }
         }
 
         [Association(Name = "Org_OrgGameMap", Storage = "_org", ThisKey = "OrgId", IsForeignKey = true)]
         public Org Org
         {
             get { return this._org.Entity; }
-            set
+            set { this.SetAssociation(ref this._org, value, ref this._orgId, "Org", o => o.OrgGameMaps, o => o.ID); }
+        }
+
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                Org previousValue = this._org.Entity;
-                if (((previousValue != value)
-                            || (this._org.HasLoadedOrAssignedValue == false)))
+                this.SendPropertyChanging(propertyName);
+                field = value;
+                this.SendPropertyChanged(propertyName, value);
+            }
+        }
+
+        private void SetForeignKeyColumn(ref int field, int value, bool referenceHasValue, string propertyName)
+        {
+            if ((field != value))
+            {
+                // After the matching reference is loaded or assigned, changing the key alone would
+                // leave the key and the object disagreeing. So ForeignKeyReferenceAlreadyHasValueException
+                // is thrown, and the reference must be changed instead.
+                if (referenceHasValue)
                 {
-                    this.SendPropertyChanging("Org");
-                    if ((previousValue != null))
-                    {
-                        this._org.Entity = null;
-                        previousValue.OrgGameMaps.Remove(this);
-                    }
-                    this._org.Entity = value;
-                    if ((value != null))
-                    {
-                        value.OrgGameMaps.Add(this);
-                        this._orgId = value.ID;
-                    }
-                    else
-                    {
-                        this._orgId = default(int);
-                    }
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                }
+                this.SendPropertyChanging(propertyName);
+                field = value;
+                this.SendPropertyChanged(propertyName, value);
+            }
+        }
+
+        private void SetAssociation<TParent>(ref EntityRef<TParent> reference, TParent value, ref int key, string propertyName,
+            Func<TParent, ICollection<OrgGameMap>> maps, Func<TParent, int> id) where TParent : class
+        {
+            TParent previousValue = reference.Entity;
+            // The second test lets the first assignment run even when the value equals the
+            // current null. For example, a new map with GameId 5 given Game = null ends with
+            // GameId 0 and the reference marked as assigned.
+            if (((previousValue != value)
+                        || (reference.HasLoadedOrAssignedValue == false)))
+            {
+                this.SendPropertyChanging(propertyName);
+                if ((previousValue != null))
+                {
+                    // The reference is cleared before this map is removed from the old parent's
+                    // collection. Any callback from that collection that sets the reference back to
+                    // null then finds nothing to change and does not recurse. The reference is
+                    // passed by ref so that this write reaches the field itself.
+                    reference.Entity = null;
+                    maps(previousValue).Remove(this);
+                }
+                reference.Entity = value;
+                if ((value != null))
+                {
+                    maps(value).Add(this);
+                    // The key is written to the field, not through its property, because the key
+                    // setter would now throw while the reference holds a value.
+                    key = id(value);
+                }
+                else
+                {
+                    key = default(int);
                 }
             }
         }
 
-
     }
 }
